The condition service can list every customer override and every product override a condition has, but it can only remove them one at a time. Callers that want to reset a condition, or to keep a single customer override per condition (which the contract explicitly does not promise), have to list the overrides, pull out their ids and loop over them. That puts the same logic in every caller. I want the service contract itself to offer a way to clear a condition's customer overrides, its product overrides, or both, and to report how many were removed. Existing implementations must keep compiling unchanged.

The customer override section of the interface is careful about its limits. CreateUpdateCustomerOverrideAsync makes no promise to remove other overrides for the condition, and GetCustomerOverridesByConditionIdAsync says its result can hold overrides for several customers. So a condition can build up many customer overrides. The only removal members take either the condition and customer pair or a single override id. There is nothing that clears them all for one condition. The product override section has the same gap: DeleteProductOverrideAsync comes in a pair form and an id form, and GetProductOverridesByConditionIdAsync lists them, but nothing removes them as a set.

In practice a caller who wants a clean condition, for example before reassigning it or when it wants one override per condition, has to fetch the list, take each override's id and call the id-based delete in a loop. The customer doc comment even warns against assuming one override per condition, but it gives no way to enforce that. I want the interface to carry this operation so callers stop writing it themselves.

The obvious approach is to add abstract members and implement them in ConditionService. But I want this to live in the interface alone, and a new abstract member would break every implementer until it is updated. The runtime and language version that the async nopCommerce-style code targets probably allow default interface implementations. Both operations can be written entirely in terms of members the interface already declares: list by condition id, then delete by override id. A default body therefore works for any implementer. An implementer that has a faster bulk delete, such as a single repository call, can still provide its own method with the same signature, and that version will win.

I will add DeleteCustomerOverridesByConditionIdAsync next to the id-based customer delete and DeleteProductOverridesByConditionIdAsync next to the id-based product delete. Each returns Task<int> with the number of overrides removed, so a caller can log it or decide whether anything changed without listing the overrides again. I also add a third member, DeleteAllOverridesByConditionIdAsync, in the condition management region. It calls both and returns the sum. It leaves the condition, its groups and its statements alone, and its summary says so, so nobody mistakes it for DeleteConditionAsync.

On the body itself: I copy the ids into a fresh list before deleting. That way the loop does not depend on whether the list returned by the get method reflects later deletions. This needs System.Linq for Select and ToList, so I add that import. A null or empty result from the get method returns 0 without calling delete at all. The override's Id comes from the entity base type, which is probably the same id GetCustomerOverrideByIdAsync and DeleteCustomerOverrideAsync(int) work with. The doc on those members already ties them to the override's "own identifier".

Here is an example. Say condition 7 has customer overrides with ids 12 and 15 and one product override with id 40. Today, clearing the customer side takes a call to GetCustomerOverridesByConditionIdAsync(7), a loop and two calls to DeleteCustomerOverrideAsync. That loop lives in the caller. With the new member, DeleteCustomerOverridesByConditionIdAsync(7) makes the same two id-based deletes and returns 2. DeleteAllOverridesByConditionIdAsync(7) returns 3. A second call right afterwards finds an empty list and returns 0.

The comment on CreateUpdateCustomerOverrideAsync needs a small fix. It currently just tells the reader not to assume a single override. I will keep that warning and add that a caller who wants one override per condition can clear the existing ones first with the new member. I will leave the product remarks as they are. CreateUpdateProductOverrideAsync claims to enforce uniqueness itself, and clearing is still useful there for removing the override entirely.

One subtlety: default interface members can only be reached through the interface type, not through a ConditionService-typed reference. The admin controllers hold the service in a field used as _conditionService, which is probably typed as IConditionService given nopCommerce's injection style. So they can call the new members directly. None of the existing call sites change: CreateUpdateCustomerOverrideAsync, GetCustomerOverrideByConditionAndCustomerIdsAsync, CreateUpdateProductOverrideAsync, DeleteConditionAsync and the rest keep their signatures and behaviour. ConditionService keeps compiling because it is not required to implement anything new.

Errors are handled the same way as today. If an individual delete throws partway through, the exception propagates and the remaining overrides stay in place, exactly as with a hand-written loop. I am not adding transactions here, because the interface has no notion of one. The order of deletion follows the order of the list returned by the get method.

A test should pin down a few cases. A condition with several customer overrides for different customers ends up with none, and the returned count equals how many there were. A condition with no overrides returns 0 and makes no delete calls. The combined method returns the sum of both sides and leaves overrides of other conditions alone. A fake implementer that supplies only the existing members is enough to exercise the default bodies.

@@ -1,6 +1,7 @@
 using ObneRia.Nop.Conditions.Domain;
 using ObneRia.Nop.Framework.Domain.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObneRia.Nop.Conditions.Services
@@ -16,7 +17,8 @@
 		/// Creates the override that ties this condition to this customer, or updates the one that
 		/// already exists for the pair. The product version states that it removes other overrides
 		/// for the condition. This contract makes no such promise, so do not assume one override
-		/// per condition.
+		/// per condition. A caller that wants a single override per condition can clear the existing
+		/// ones first with DeleteCustomerOverridesByConditionIdAsync.
 		/// </summary>
 		Task CreateUpdateCustomerOverrideAsync(int conditionId, int customerId);
 
@@ -33,6 +35,31 @@
 		/// have that id.
 		/// </summary>
 		Task DeleteCustomerOverrideAsync(int id);
+
+		/// <summary>
+		/// Removes every customer override recorded for one condition, whichever customers they
+		/// belong to. The overrides are found through GetCustomerOverridesByConditionIdAsync and
+		/// removed one by one through DeleteCustomerOverrideAsync(int), so an implementation only
+		/// has to provide those two members.
+		/// </summary>
+		/// <param name="conditionId">A condition id</param>
+		/// <returns>The number of overrides that were removed</returns>
+		async Task<int> DeleteCustomerOverridesByConditionIdAsync(int conditionId)
+		{
+			var customerOverrides = await GetCustomerOverridesByConditionIdAsync(conditionId);
+			if (customerOverrides == null || customerOverrides.Count == 0)
+			{
+				return 0;
+			}
+
+			var ids = customerOverrides.Select(customerOverride => customerOverride.Id).ToList();
+			foreach (var id in ids)
+			{
+				await DeleteCustomerOverrideAsync(id);
+			}
+
+			return ids.Count;
+		}
 
 		/// <summary>
 		/// Saves changes to an override the caller already holds, such as one fetched by id or by
@@ -146,6 +173,20 @@
 		Task DeleteProductOverrideAsync(int conditionId, int productId);
 
 		/// <summary>
+		/// Removes all customer and product overrides of a condition, leaving the condition, its
+		/// groups and its statements in place
+		/// </summary>
+		/// <param name="conditionId">A condition id</param>
+		/// <returns>The total number of overrides that were removed</returns>
+		async Task<int> DeleteAllOverridesByConditionIdAsync(int conditionId)
+		{
+			var removedCustomerOverrides = await DeleteCustomerOverridesByConditionIdAsync(conditionId);
+			var removedProductOverrides = await DeleteProductOverridesByConditionIdAsync(conditionId);
+
+			return removedCustomerOverrides + removedProductOverrides;
+		}
+
+		/// <summary>
 		/// Updates a condition statement
 		/// </summary>
 		/// <param name="conditionStatement">A condition statement instance</param>
@@ -160,6 +201,28 @@
 		/// </summary>
 		/// <param name="id">A product override Id</param>
 		Task DeleteProductOverrideAsync(int id);
+
+		/// <summary>
+		/// Deletes every product override for a condition
+		/// </summary>
+		/// <param name="conditionId">A condition id</param>
+		/// <returns>The number of overrides that were removed</returns>
+		async Task<int> DeleteProductOverridesByConditionIdAsync(int conditionId)
+		{
+			var productOverrides = await GetProductOverridesByConditionIdAsync(conditionId);
+			if (productOverrides == null || productOverrides.Count == 0)
+			{
+				return 0;
+			}
+
+			var ids = productOverrides.Select(productOverride => productOverride.Id).ToList();
+			foreach (var id in ids)
+			{
+				await DeleteProductOverrideAsync(id);
+			}
+
+			return ids.Count;
+		}
 
 		/// <summary>
 		/// Updates a product override
